System announcements scroll and repeat on scaled game time, so they freeze when the game is paused and rush by when it is sped up. An announcement should run at the pace and repeat interval its sender asked for, whatever the game speed, so players can always read it.

A pass is a DOLocalMoveX tween with a linear ease, and the gap before the next pass is a WaitForSeconds on interval / 1000f. Both follow Time.timeScale: the tween sets no update mode, so it runs on DOTween's default, which is scaled unless the project configures it otherwise, and WaitForSeconds is always scaled. An announcement is a message to the player and not part of the simulation, so neither should depend on game speed.

Take a pass whose time is 15 and an interval of 3000. At a time scale of 1 they last 15 and 3 seconds. At 2 they currently shrink to 7.5 and 1.5 real seconds, and at 0 neither ever ends, so the notice stays stuck. With both on unscaled time they last about 15 and 3 real seconds in all three cases.

For the tween, SetUpdate(true) is DOTween's own switch for this and leaves target, duration and ease alone. Dividing the durations by Time.timeScale would break at 0 and would miss a speed change in the middle of a pass. For the gap I count down with Time.unscaledDeltaTime. WaitForSecondsRealtime would be shorter, but it depends on the Unity version, which would still have to be checked. The countdown yields before it tests the remainder, so an interval of 0 still waits a frame before PlayAnimation, as it does now. Both halves have to change together, otherwise a paused game would finish one pass and then hang in the gap.

One side effect to accept is that a long stall, or a return from the background, may count as elapsed time and make the text jump ahead. A test should set Time.timeScale to 0, open a notice with two passes and check that the label moves and the second pass starts. An existing test waits for TopBg/lbl_Title to appear under the page, and the update mode does not affect that label being there.

@@ -83,6 +83,9 @@
 
         this._tweener = this._content.transform.DOLocalMoveX(moveX, time);
         this._tweener.SetEase(Ease.Linear);
+        // Runs on unscaled time, so the notice keeps its requested pace while the game is paused,
+        // slowed down or sped up.
+        this._tweener.SetUpdate(true);
         this._tweener.OnComplete(OnComplete);
     }
 
@@ -112,7 +115,17 @@
 
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(this._data.interval / 1000f);
+        // Counts the interval down in unscaled time, like the pass itself. WaitForSeconds follows
+        // Time.timeScale and would never return while the game is paused.
+        float remain = this._data.interval / 1000f;
+        // Yields before the first check, so an interval of 0 still waits one frame.
+        do
+        {
+            yield return null;
+            remain -= Time.unscaledDeltaTime;
+        }
+        while (remain > 0);
+
         PlayAnimation();
     }
 }
